Separate rule selection from result construction in evaluateRules. Today that method picks the matching rule and also builds its result, in nested else branches that overwrite env as they go. The first rule's result is a single very long expression, so it is hard to check it against the comment above it or to change one rule without disturbing the others. We want the rule order to be readable at a glance, and each result to sit with the matchers for its own pattern. Every expression must still produce the result it gets now, and the public methods must keep their signatures.

evaluateRules does two jobs at once. It reads the expression bound to m18968, tries matchFirstRule, matchSecondRule and matchDefaultRule in that order, and inside each branch it also constructs what the winning rule returns. The order of the rules is the most important fact about this method, yet it is spread over three levels of nested else, with the construction code sitting in between.

The first branch is the worst part. Its return statement nests four lookups, three apply calls and three cross calls in one line. The comment above it explains the shape with an example, but checking the code against that comment means counting parentheses to see which cross closes where. A small slip there, such as moving a closing parenthesis past a cross, could still compile and yield a differently shaped list, so I want the two levels of the result to be visible as two levels.

The second awkwardness is the shared mutable state. res is assigned inside each condition, and env is replaced by the adjoined environment inside each branch. That is correct today because every branch returns straight after the assignment, but it makes the reader confirm that no branch can leak its environment into the next attempt. If the adjoined environment is only ever passed as an argument to the code that builds a result, the question never comes up.

So I make evaluateRules a flat sequence: call a matcher, and if it matched, return that rule's result; otherwise go on to the next. The construction moves to buildFirstResult and buildSecondResult, placed just before matchFirstRule and matchSecondRule. The inner piece of the first result goes to buildInnerArgument, placed before matchInnerFunctor, because that matcher checks for m19006, the operand whose first argument the piece consumes. Each pattern and what it produces can then be read together.

The comparison with KStream.theEmptyStream is written three times in the chain, each time with both sides cast to object, and the reason for the casts is explained only at the first. I put the test in a small private isMatch and move that explanation there. It stays a reference comparison, so a user-defined equality on the stream or frame types still has no say in whether a rule matched.

I considered a table of rules that a loop walks through, since the three matchers share a parameter list. With only three entries, and with a default that needs no builder, that would need delegates or a rule type and would hide the order behind another structure. A flat run of calls says the same thing more directly. I also considered naming each intermediate value with a local variable, but that changes when things are evaluated, and here that matters.

At present, z119069 is looked up first, then m19134 is called with no arguments, and only after that is z119071 applied to the list holding m19002's value. If I computed the inner piece into a local before the outer expression, z119071 would run ahead of m19134. Those functions are found by name at run time, and whether any of them has effects still has to be checked. Calling buildInnerArgument in the argument position of the outer cross keeps the present sequence exactly, so I need not depend on the answer.

Keeping the outer cross inline has a second benefit. Its result goes into apply without a cast today, so I would rather not declare a type for it in a new signature. buildInnerArgument returns Flowable, which is precisely the cast the existing expression already applies to that inner piece before handing it to cross. The overloads chosen should therefore be the same ones as now.

Take m19016 wrapping m19006 with arguments x and y. Under the present lines the first matcher yields a frame with m19002 bound to x and z119003 bound to y, and the result is z119069 applied to a two-element list: the value of m19134 called with nothing, then z119071 applied to a one-element list holding x. Under the new lines the same frame is adjoined and passed to buildFirstResult, buildInnerArgument yields the one-element tail holding z119071's value for x, and the outer cross puts m19134's value in front. The list and the final call are identical.

Now take z119033 with no arguments. The first matcher gives theEmptyStream, the second gives back the empty frame it received, and the result is m19034 called with Compound.nil, both before and after. For an expression neither pattern accepts, matchDefaultRule returns the frame it is given, and the answer is Compound.nil both ways. The present default branch also adjoins that empty frame to env and then never uses env, so I drop that step; adjoining probably has no effect beyond the environment it returns. The closing Globals.FALSE stays, since the default is still tested like the other two.

In bindInnerArgs there is a related leftover. After binding z119003 the method advances exp once more and then returns cframe, so the last assignment is never read. I remove it and say in a comment that buildFirstResult does not use z119003. With the result now built elsewhere, someone tracing the two bindings would otherwise look for a use of y and wonder whether it had been lost. The binding itself stays, because matchers are public and the frame they return should not shrink. The header comment also needs adjusting, as it says the winning frame is adjoined before every rule's result, which no longer holds for the default.

Tests should pin the result for each of the three cases above, and for the first they should use distinct x and y so that a swapped binding shows up. They should also register recording functions under m19134, z119071 and z119069 and assert that they run in that order, since the order is the one property a later tidy-up of these builders could easily break. A last case with m19016 wrapping some operand other than m19006 should confirm that a failed inner match falls through to the empty list.

@@ -3,8 +3,9 @@
  * arguments under m18968, and evaluateRules hands the head of that binding to matchFirstRule, then
  * matchSecondRule, then matchDefaultRule. Each matcher returns either a Frame of bindings or
  * KStream.theEmptyStream, which means no match. Only the first rule's chain, through
- * matchInnerFunctor and bindInnerArgs, adds bindings. The winning frame is adjoined to the
- * environment before that rule's result is built from functions looked up by name.
+ * matchInnerFunctor and bindInnerArgs, adds bindings. For the first two rules the winning frame
+ * is adjoined to the environment, and buildFirstResult or buildSecondResult makes the result
+ * from functions looked up by name. The default rule gives the empty list.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -35,40 +36,33 @@
 		public Flowable evaluateRules(Environment env, Globals globals)
 		{
 			Sexp exp = (Sexp) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
-			Flowable res = null;
-			Frame cframe = PairFrame.nil;
+			Flowable res = matchFirstRule(exp, PairFrame.nil, env, globals);
+			if (isMatch(res))
+				return buildFirstResult(env.adjoin((Frame) res.getHead()), globals);
+			res = matchSecondRule(exp, PairFrame.nil, env, globals);
+			if (isMatch(res))
+				return buildSecondResult(env.adjoin((Frame) res.getHead()), globals);
+			// matchDefaultRule gets PairFrame.nil and returns it unchanged, so there are no
+			// bindings to adjoin and the result is the empty list.
+			res = matchDefaultRule(exp, PairFrame.nil, env, globals);
+			if (isMatch(res))
+				return (Flowable) Compound.nil;
+			return (Flowable) Globals.FALSE;
+		}
+		private static bool isMatch(Flowable res)
+		{
 			// The casts to object make this a reference comparison that no user-defined == can
 			// change; any result other than theEmptyStream is a frame.
-			if ((object)(res = this.matchFirstRule(exp, cframe, env, globals)) != (object)KStream.theEmptyStream) 
-				{
-					env = env.adjoin((Frame) res.getHead());
-					// Example: for m19016 wrapping m19006 with arguments x and y, m19002 is bound
-					// to x. The result is z119069 applied to a list built with cross and
-					// Compound.consFunc from m19134 called with no arguments and z119071 applied
-					// to a one-element list holding x.
-					return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119069).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19134).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
-				}
-			else
-				if ((object)(res = matchSecondRule(exp, cframe, env, globals)) != (object)KStream.theEmptyStream) 
-				{
-					env = env.adjoin((Frame) res.getHead());
-					// The second rule binds nothing, so its result is m19034 called with no
-					// arguments.
-					return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034).apply((Compound) Compound.nil, (Flowable) null, globals);
-				}
-				else
-					if ((object)(res = matchDefaultRule(exp, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream) 
-					{
-						// matchDefaultRule gets PairFrame.nil and returns it unchanged, so no
-						// bindings are added and the result is the empty list.
-						env = env.adjoin((Frame) res.getHead());
-						return (Flowable) Compound.nil;
-					}
-			return (Flowable) Globals.FALSE;
+			return (object)res != (object)KStream.theEmptyStream;
 		}
 		public Flowable matchDefaultRule(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return (Flowable) cframe;
+		}
+		private Flowable buildSecondResult(Environment env, Globals globals)
+		{
+			// The second rule binds nothing, so its result is m19034 called with no arguments.
+			return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034).apply((Compound) Compound.nil, (Flowable) null, globals);
 		}
 		public Flowable matchSecondRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -85,6 +79,16 @@
 				return (Flowable) cframe;
 			return KStream.theEmptyStream;
 		}
+		private Flowable buildFirstResult(Environment env, Globals globals)
+		{
+			// The result is z119069 applied to a two-element list: m19134 called with no
+			// arguments, then the value from buildInnerArgument. That call stays in argument
+			// position so that m19134 runs before z119071.
+			return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119069).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19134).apply((Compound) Compound.nil, (Flowable) null, globals).cross(
+					(InternalFunction) Compound.consFunc, buildInnerArgument(env, globals)),
+				(Flowable) null, globals);
+		}
 		public Flowable matchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19016)) != null) 
@@ -99,6 +103,14 @@
 				if ((object)exp.cdr == (object)Compound.nil) 
 					return (Flowable) matchInnerFunctor(exp.car, cframe, env, globals);
 			return KStream.theEmptyStream;
+		}
+		private Flowable buildInnerArgument(Environment env, Globals globals)
+		{
+			// Example: for m19006 with arguments x and y, m19002 is bound to x. This gives a
+			// one-element list holding z119071 applied to a one-element list holding x.
+			return (Flowable) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071).apply(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
+				(Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil);
 		}
 		public Flowable matchInnerFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -115,7 +127,8 @@
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002, (Flowable) exp.car));
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119003, (Flowable) exp.car));
-				exp = exp.cdr;
+				// buildFirstResult uses only m19002; z119003 stays in the frame so that it
+				// covers both arguments.
 				return (Flowable) cframe;
 			}
 			else
